The correction-spectrum time search in LSSChromatogramObject repeats the chromatogram's own time axis. Each of its three time-to-index conversions is handed the same start time, interval and point count, although the object already holds them, and the index-to-time formula is written out separately in each scan direction. A slip in any one of these places would silently give a wrong point or time. State each conversion once, based on the object's own settings, and correct the wrong intermediate figure in the rounding example's comment. Returned times, result codes and failures must stay exactly as they are.

CalcDRE_GetCorrectionSpectrumTime starts by copying Interval, StartRT and TotalPoints into locals, then calls CalcDRE_GetChromTimeIndex for the retention time, the search start and the search end. Only the first argument differs between those calls. The other three are always this object's own start time, interval and point count, so the method spends over twenty lines saying three short things.

The cause is that CalcDRE_GetChromTimeIndex takes the time axis as parameters even though it is a private instance method and can read the axis itself. That signature also permits calls that make no sense, such as a start time and an interval swapped, since all four parameters are long and the compiler would accept it. The opposite conversion has no home at all: the start time plus the interval times an index is spelled out once with i + 1 and once with i - 1.

I let CalcDRE_GetChromTimeIndex take only the time and read StartRT, Interval and TotalPoints directly. Next to it I put a small private counterpart, CalcDRE_GetChromPointTime, which turns an index into a time. The two scan branches then say which point they mean and leave the arithmetic to it. With that, the three locals have no remaining purpose, and the two directions of the mapping sit side by side where they can be compared.

I considered folding the forward and backward scans into one routine with a step argument. They do resemble each other, but they differ in direction, in bound and in the neighbour they examine, so a shared loop would need extra conditions or index arithmetic that is harder to read than what it replaces. The time axis is the part that is truly identical, so I stop there. Keeping the old parameters and merely wrapping the calls would leave the same values travelling around for no gain.

The one trap is integer width. TotalPoints is a uint, and today it is widened to long before the subtraction in the clamp. If I wrote TotalPoints - 1 directly, a count of 0 would wrap to 4294967295 instead of giving -1. I therefore cast to long before subtracting, and a comment says why. The comparison of a long with a uint is already done in long, so it needs no cast. In the new time helper, Interval times a long index is also computed in long, as it is with the current locals, and StartRT widens when it is added.

Take a start of 1000, an interval of 500 and 10 points. A time of 2300 gives 1300 / 500 + 0.5 = 3.1, which truncates to index 3 both under the present lines and under the new ones. A time of 9000 gives 16.5, so 16, and clamps to index 9 in both. With i = 3 in the forward branch, the present expression gives 1000 + 500 * 4 = 3000, and asking for the time of point 4 gives 3000 as well. With a count of 0, the time 2300 still clamps to -1, so the note about the lookup failing stays where it is.

The first of those sums also shows that the existing summary is wrong: it says 2300 gives 3.6, while the ratio is 2.6 and adding the half makes 3.1. The index it names is right. Since I am already rewording that summary, which mentions a parameter that goes away, I correct the figure too. No result depends on it.

The public signature does not move, so the dynamic range extension code that calls this method needs no change. A test should pin a crossing found later than the retention time and one found only earlier, checking the exact msec returned, plus a search end beyond the last point to exercise the clamp. An empty chromatogram should still throw. The property setters are internal, so whether a test project can build such an object directly still has to be checked.

@@ -157,29 +157,11 @@
             long lSearchEndTime,
             out long lCorrSpecRT)
         {
-            long lInterval = Interval;
-            long lStartTime = StartRT;
             // When TotalPoints is 0, the clamp in CalcDRE_GetChromTimeIndex gives index -1, and
             // the ChromList lookup below throws.
-            long lTotalPoints = TotalPoints;
-
-            long lPoint = CalcDRE_GetChromTimeIndex(
-                lRT,
-                lStartTime,
-                Interval,
-                lTotalPoints);
-
-            long lSearchStartPoint = CalcDRE_GetChromTimeIndex(
-                lSearchStartTime,
-                lStartTime,
-                Interval,
-                lTotalPoints);
-
-            long lSearchEndPoint = CalcDRE_GetChromTimeIndex(
-                lSearchEndTime,
-                lStartTime,
-                Interval,
-                lTotalPoints);
+            long lPoint = CalcDRE_GetChromTimeIndex(lRT);
+            long lSearchStartPoint = CalcDRE_GetChromTimeIndex(lSearchStartTime);
+            long lSearchEndPoint = CalcDRE_GetChromTimeIndex(lSearchEndTime);
 
             long lStartFoundTime = -1;
             long lEndFoundTime = -1;
@@ -207,7 +189,7 @@
                 {
                     // The time of the first point at or below the threshold is returned. Example:
                     // start 1000, interval 500 and i = 3 give 1000 + 500 * 4 = 3000.
-                    lEndFoundTime = lStartTime + lInterval * (i + 1);
+                    lEndFoundTime = CalcDRE_GetChromPointTime(i + 1);
                     lCorrSpecRT = lEndFoundTime;
                     break;
                 }
@@ -226,7 +208,7 @@
                     {
                         // The returned time is that of point i - 1, the first point at or below
                         // the threshold when moving toward earlier times.
-                        lStartFoundTime = lStartTime + lInterval * (i - 1);
+                        lStartFoundTime = CalcDRE_GetChromPointTime(i - 1);
                         lCorrSpecRT = lStartFoundTime;
                         break;
                     }
@@ -237,28 +219,34 @@
         }
 
         /// <summary>
-        /// Rounds to the nearest sample and clamps to 0..lTotalPoints-1. Example: start 1000,
-        /// interval 500, time 2300 gives 3.6, so index 3.
+        /// Time in msec of the point at the given index; the counterpart of
+        /// CalcDRE_GetChromTimeIndex. Example: start 1000, interval 500, index 4 gives 3000.
         /// </summary>
-        private long CalcDRE_GetChromTimeIndex(
-            long lTime,
-            long lStartTime,
-            long lInterval,
-            long lTotalPoints)
+        private long CalcDRE_GetChromPointTime(long lPoint)
+        {
+            return StartRT + Interval * lPoint;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest sample and clamps to 0..TotalPoints-1. Example: start 1000,
+        /// interval 500, time 2300 gives 2.6 + 0.5 = 3.1, so index 3.
+        /// </summary>
+        private long CalcDRE_GetChromTimeIndex(long lTime)
         {
             // Adding 0.5 before the cast rounds to the nearest index when the offset is zero or
             // positive. For times before StartRT the cast truncates toward zero, and a result
             // below zero is then clamped to 0.
-            long lPoint = (long)((lTime - lStartTime) / (double)lInterval + 0.5);
+            long lPoint = (long)((lTime - StartRT) / (double)Interval + 0.5);
 
             if (lPoint < 0)
             {
                 lPoint = 0;
             }
-            else if (lPoint >= lTotalPoints)
+            else if (lPoint >= TotalPoints)
             {
                 // A time past the last point maps to the last index instead of going out of range.
-                lPoint = lTotalPoints - 1;
+                // TotalPoints is unsigned, so it is widened first; otherwise 0 - 1 would wrap.
+                lPoint = (long)TotalPoints - 1;
             }
 
             return lPoint;
